When a medication summary query's parameter list fails validation, callers only learn that it failed. The result is a bare false, and a missing mandatory parameter ends the check on the spot, so later problems stay hidden. Someone assembling a query then has to inspect each parameter by hand. Let callers ask an instance which of its parameters are missing or invalid, all at once and in message order, using the names the message itself uses, and for the repeating parameters say which entry is at fault. The existing validation must keep returning exactly what it returns today.

Validate answers with one bool. Near its end it returns false the moment MostRecentByDrugIndicator is null, and its own comment says that later members such as RxDispenseIndicator are then never validated. When the member is present, the outcome of its own check is folded into isValid with &=, and from then on nothing records who contributed the false. By the time isValid is returned, the information a caller needs to repair the query is gone.

The need is therefore a second question, not a different answer to the first. Validate is an override and its yes or no result is what callers rely on, so I leave its statements alone and only add comments that point to the new method. GetInvalidParameters goes through the seven parameters itself, never stops early, and returns a list of names such as issueFilterCode. Lower camel case is the form I want, because those are the message names of the parameters and not the C# property names.

The obvious alternative is an overload of Validate that takes a collection to fill. I reject it because of how validation is wired here: a member's check is found with GetType().GetMethod("Validate"), by name alone. With two public methods of that name, such a lookup throws AmbiguousMatchException. Whatever object holds a ParameterList probably looks its Validate up in the same way, so an overload could break validation one level up. A separate name avoids that, and I leave a comment in the method so nobody merges the two later.

Another option is to have Validate simply test whether the new list is empty. That would put the rules in one place, but it would also run validators that are skipped today after a missing mandatory member, and one of those could throw where the caller now gets a plain false. I prefer to accept some parallel rules. The price is that a parameter added later has to go into both methods, so the two should be tested against each other.

Take an instance whose IssueFilterCode is valid, whose MostRecentByDrugIndicator is null, and whose RxDispenseIndicator holds a good entry followed by one that fails its own check. Validate returns false at the null indicator and says nothing of the dispense entry. GetInvalidParameters returns mostRecentByDrugIndicator and rxDispenseIndicator[1], in that order. Both can then be fixed in one pass.

As a second case, suppose both mandatory members are present and valid, and CareCompositionID holds a null followed by an entry that fails. The new method returns only careCompositionID[1]. Null entries are skipped without shifting the index, so the number always matches the position in the caller's list. A list that is itself null contributes nothing, and neither does an absent optional member; only the two mandatory ones are reported when they are null.

One limit needs stating in the documentation. Validate also depends on the base rules, as the comment above its final return says, and a failure there belongs to no parameter. The returned list can then be empty while Validate is false, so an empty list must not be read as proof of validity. I put that in the remarks instead of inventing a pseudo name for the base class. A member type without a Validate method counts as valid, which matches the null check on the looked-up method in the present code.

A test should pin down that a new instance yields exactly issueFilterCode and mostRecentByDrugIndicator, that a failing dispense entry is still reported when a mandatory member is missing, and that indexes survive null entries. It should also check that a non-empty result always goes with a false from Validate, and that looking up Validate by name on ParameterList still finds a single method.

@@ -2,7 +2,8 @@
  * Holds the parameters of a medication prescription summary query: seven members, either single
  * parameter objects or lists of them, each mapped to a message "parameter" element by its
  * attributes. Validate checks the two Mandatory members for presence and asks every non-null
- * member or list item to validate itself. Equals and GetHashCode both walk the members in the same
+ * member or list item to validate itself; GetInvalidParameters names the ones that are missing or
+ * fail. Equals and GetHashCode both walk the members in the same
  * fixed order and treat lists element by element, so instances with the same contents match and
  * hash alike. Clone copies only the top-level references.
  */
@@ -138,6 +139,9 @@
         /// <summary>
         /// Validate that this instance is supported by the HL7 Specification
         /// </summary>
+        /// <remarks>
+        /// The result does not tell which parameter is at fault; see GetInvalidParameters.
+        /// </remarks>
         public override bool Validate()
         {
             // The base rules run first; if they fail, no member is checked at all.
@@ -192,7 +196,7 @@
             // Validate property MostRecentByDrugIndicator
             if (MostRecentByDrugIndicator == null) return false;
             // The same immediate false applies here; on return, later members such as
-            // RxDispenseIndicator are never validated.
+            // RxDispenseIndicator are never validated. GetInvalidParameters does go on to them.
             System.Reflection.MethodInfo mostRecentByDrugIndicatorValidate = MostRecentByDrugIndicator.GetType().GetMethod("Validate");
             isValid &= mostRecentByDrugIndicatorValidate != null ? (bool)mostRecentByDrugIndicatorValidate.Invoke(MostRecentByDrugIndicator, null) : true;
 
@@ -208,6 +212,49 @@
             // True only if the base rules passed, both Mandatory members are present, and every
             // member or item that has a Validate returned true.
             return isValid;
+        }
+
+        /// <summary>
+        /// Get the message names of the parameters that are missing or invalid, in message order.
+        /// Entries of list parameters carry their index, as in "careCompositionID[1]".
+        /// </summary>
+        /// <remarks>
+        /// Failures of the base rules belong to no parameter and are not reported, so Validate can
+        /// still return false when the returned list is empty.
+        /// </remarks>
+        public List<string> GetInvalidParameters()
+        {
+            // Deliberately not an overload of Validate: that method is looked up by name alone, and
+            // a second one would make the lookup ambiguous.
+            List<string> invalid = new List<string>();
+            if (AdministrationEffectivePeriod != null && !IsParameterValid(AdministrationEffectivePeriod))
+                invalid.Add("administrationEffectivePeriod");
+            if (AmendedInTimeRange != null && !IsParameterValid(AmendedInTimeRange))
+                invalid.Add("amendedInTimeRange");
+            AddInvalidItems(invalid, "careCompositionID", CareCompositionID);
+            AddInvalidItems(invalid, "careCompositionType", CareCompositionType);
+            // The two Mandatory members are also reported when they are absent.
+            if (IssueFilterCode == null || !IsParameterValid(IssueFilterCode))
+                invalid.Add("issueFilterCode");
+            if (MostRecentByDrugIndicator == null || !IsParameterValid(MostRecentByDrugIndicator))
+                invalid.Add("mostRecentByDrugIndicator");
+            AddInvalidItems(invalid, "rxDispenseIndicator", RxDispenseIndicator);
+            return invalid;
+        }
+
+        // Null lists and null entries are skipped; the index is the position in the list.
+        private static void AddInvalidItems<T>(List<string> invalid, string name, List<T> items)
+        {
+            for (int i = 0; items != null && i < items.Count; i++)
+                if (items[i] != null && !IsParameterValid(items[i]))
+                    invalid.Add(name + "[" + i + "]");
+        }
+
+        // A parameter without a public Validate method counts as valid.
+        private static bool IsParameterValid(object parameter)
+        {
+            System.Reflection.MethodInfo parameterValidate = parameter.GetType().GetMethod("Validate");
+            return parameterValidate != null ? (bool)parameterValidate.Invoke(parameter, null) : true;
         }
 
         /// <summary>
